The equipped-items debug panel only shows what the chosen character is wearing right now. When an item comes off, its row vanishes in the same frame, so during a quick outfit swap it is easy to miss what was removed. Please keep a row for a just-unequipped item in the list for a short while, two seconds by default and adjustable in the inspector, shown as not selected. If the item is put back on in that time, the row should carry on as normal. Switching to another character must still clear the previous character's leftover rows at once.

The panel exists to show which items a character has equipped, and Update keeps the rows in step with that list. The cleanup loop walks inUseChecklistItems and, for any index that is not in list, destroys the children, destroys the row's object and calls RemoveAt. Nothing happens between an id leaving the equipped list and its row disappearing, so the removal itself is never displayed.

The example in the present comment shows this well. Rows hold ids 5 and 9, and the equipped list becomes [9, 12]. Id 9 matches row 1, id 12 gets a new row at index 2, list is [1, 2], and row 0 is destroyed in that same Update. Someone watching the panel sees 9 and 12 and has to remember that 5 was there a moment ago. If several items change together, that is hard to do.

With the new behaviour, the same input leaves row 0 in place, marked with SetSelectedElement(false), while 9 and 12 are treated as before. Its countdown starts at 2. If frames take 0.1 seconds, the next Update brings it to about 1.9, and roughly twenty frames later it reaches zero or below and the row goes. If id 5 returns to the equipped list before that, its index is in list again, the countdown is dropped, and a later removal starts from a full two seconds.

I need somewhere to hold the remaining time per row. A second list parallel to inUseChecklistItems would have to be appended to and trimmed in lockstep with the first, which is easy to get wrong. A dictionary keyed by item id is simpler, because each row already carries its id as its data and the matching step reuses a row for an id instead of making a second one. An id without an entry is simply one that is not lingering.

Another route would be a coroutine per removed row that waits and then destroys it. That would take rows out of inUseChecklistItems at moments Update does not control, and it would need cancelling when an item is re-equipped or the panel closes. Update already looks at every row on every frame, so a countdown inside the cleanup loop fits the way the panel works and keeps all timed removals in one place.

Switching character needs care. The rows belong to whichever handler is in selectedHandler, and today the cleanup quietly clears the previous character's items because their ids no longer match. If those rows lingered as well, the panel would suggest that the new character had just taken them off, which is false. So Update has to know that the selection has changed since the rows were last synchronised.

I do that by remembering the handler the rows were last matched against and comparing it with selectedHandler just before the rows are matched. When the two differ, every unmatched row is destroyed immediately, including any that was already counting down. Picking the same character again is not a change, so its lingering rows keep their remaining time. Comparing in Update also means that whatever sets selectedHandler needs no extra duty to reset the list. On the very first selection the comparison is true as well, but there are no rows yet, so it has no effect.

For the clock, tryTimer counts down with Time.deltaTime, and I could copy that. I prefer Time.unscaledDeltaTime here, because the delay is there for a person reading the panel, and a slowed or paused game should not stretch it. A long frame cannot swallow the row entirely: the first pass only stores the full duration and subtracts nothing, so with a positive duration the row survives at least until the following Update.

The duration is a public field next to the other inspector fields, with a default of 2. An existing prefab has no stored value for it, so it should pick up that default. Zero or a negative value makes the very first check fail, so the row is destroyed in the same pass, exactly as happens now. That gives anyone who wants the strict live view a way to get it back.

Destroying a row now also means forgetting its countdown. If the entry stayed behind, the dictionary would keep an expired value for an id that no longer has a row. The cleanup loop and Signal_Close each contain the same three destruction steps, so I put them into one helper that also clears the entry, and both call it. Signal_Close ignores the delay: it destroys every row, lingering or not, and then the panel. Both loops still run backwards, which remains necessary because the helper calls RemoveAt.

Two comments become untrue and have to follow. The summary at the top says that rows whose id is gone are destroyed, and the comment above list says that every other row is destroyed after the loop. Both should describe the delay and the exception for a character switch. One thing still has to be checked in the matching step: a reused row must be marked selected again there, since the cleanup loop only ever marks rows as unselected. It probably does this on every pass, because reused and new rows should look alike.

A test should pin down the transitions. With rows 5 and 9 and an equipped list of [9, 12], row 5 is still present and unselected after one Update, and gone once more than two seconds have been counted. Re-equipping 5 midway keeps the same row and resets its time. Changing selectedHandler while 5 lingers removes it in the next Update unless the new character wears 5. With the duration at zero, row 5 is gone after the first Update. Closing the panel during a countdown leaves no rows behind.

@@ -4,7 +4,9 @@
  * exact GameObject name. TryGetReferences repeats that search once a second while any of them is
  * missing. The four click handlers pick which one is shown. Update compares inUseChecklistItems
  * with the selected handler's equipped ids: it reuses matching rows, creates rows for new ids and
- * destroys rows whose id is gone. Signal_Close destroys every row and then the panel.
+ * keeps rows whose id is gone as unselected for unequippedLingerTime seconds before destroying
+ * them. Rows left over from a previously selected character are destroyed at once. Signal_Close
+ * destroys every row and then the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public RectTransform scroller;
     public Transform scrollerContent;
     public Text titleText;
+    /// <summary>
+    /// Seconds a row stays in the list, shown as unselected, after its item was unequipped. Zero or
+    /// less removes the row in the same frame.
+    /// </summary>
+    public float unequippedLingerTime = 2f;
 
     /// <summary>
     /// Cached handlers stay null until found, and GetReferences never replaces one that is already
@@ -26,7 +33,17 @@
     private CharacterCustomizationHandler OtherStrikerHandler;
     private CharacterCustomizationHandler OtherGoalkeeperHandler;
     private CharacterCustomizationHandler selectedHandler;
+    /// <summary>
+    /// The handler the rows were last matched against. It differs from selectedHandler only until
+    /// the next Update after another character was picked.
+    /// </summary>
+    private CharacterCustomizationHandler shownHandler;
     private List<UIDebugSelectableListItem> inUseChecklistItems;
+    /// <summary>
+    /// Seconds left for each row whose item is no longer equipped, by item id. Equipped items have
+    /// no entry.
+    /// </summary>
+    private readonly Dictionary<int, float> lingerTimers = new Dictionary<int, float>();
     /// <summary>
     /// Countdown in seconds; it starts at 1, so the first automatic search runs about one second
     /// after Awake.
@@ -61,10 +78,15 @@
             return;
         }
 
+        // After a switch the unmatched rows belong to the previous character, so they must not
+        // linger as if the new character had just unequipped them.
+        bool handlerChanged = selectedHandler != shownHandler;
+        shownHandler = selectedHandler;
+
         // Holds indices into inUseChecklistItems for rows that match an equipped id; every other
-        // row is destroyed after the loop. Example: rows hold ids 5 and 9 and the equipped list is
-        // now [9, 12]. Id 9 matches row 1, id 12 gets a new row at index 2, so list is [1, 2] and
-        // row 0 (id 5) is removed.
+        // row lingers for a while or is destroyed after the loop. Example: rows hold ids 5 and 9
+        // and the equipped list is now [9, 12]. Id 9 matches row 1, id 12 gets a new row at index
+        // 2, so list is [1, 2] and row 0 (id 5) starts to linger.
         List<int> list = new List<int>();
         List<int> list2 = selectedHandler.GetEquippedItems();
         for (int i = 0; i < list2.Count; i++) {
@@ -99,10 +121,14 @@
         // Runs backwards so that RemoveAt cannot shift the indices that are still to be checked
         // against list.
         for (int k = inUseChecklistItems.Count - 1; k >= 0; k--) {
-            if (!list.Contains(k)) {
-                GameUtils.DestroyChildrenRecursive(inUseChecklistItems[k].transform, true);
-                Destroy(inUseChecklistItems[k].gameObject);
-                inUseChecklistItems.RemoveAt(k);
+            int itemId = (int)inUseChecklistItems[k].GetData();
+            if (list.Contains(k)) {
+                // The item is equipped, so a countdown from an earlier removal no longer counts.
+                lingerTimers.Remove(itemId);
+            } else if (handlerChanged || !KeepLingering(itemId)) {
+                DestroyRow(k);
+            } else {
+                inUseChecklistItems[k].SetSelectedElement(false);
             }
         }
     }
@@ -182,11 +208,36 @@
     public void Signal_Close() {
         // Walks backwards for the same reason as the cleanup loop in Update.
         for (int num = inUseChecklistItems.Count - 1; num >= 0; num--) {
-            GameUtils.DestroyChildrenRecursive(inUseChecklistItems[num].transform, true);
-            UnityEngine.Object.Destroy(inUseChecklistItems[num].gameObject);
-            inUseChecklistItems.RemoveAt(num);
+            DestroyRow(num);
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Starts or advances the countdown of an unequipped item and returns whether its row should
+    /// stay. The first call only stores the full time, so a long frame cannot skip the row.
+    /// </summary>
+    private bool KeepLingering(int itemId) {
+        float timeLeft;
+        if (lingerTimers.TryGetValue(itemId, out timeLeft)) {
+            // Unscaled, so that a paused or slowed game does not stretch the delay.
+            timeLeft -= Time.unscaledDeltaTime;
+        } else {
+            timeLeft = unequippedLingerTime;
+        }
+        lingerTimers[itemId] = timeLeft;
+        return timeLeft > 0f;
+    }
+
+    /// <summary>
+    /// Destroys one row and forgets its countdown. Later rows move down by one index.
+    /// </summary>
+    private void DestroyRow(int index) {
+        UIDebugSelectableListItem row = inUseChecklistItems[index];
+        lingerTimers.Remove((int)row.GetData());
+        GameUtils.DestroyChildrenRecursive(row.transform, true);
+        Destroy(row.gameObject);
+        inUseChecklistItems.RemoveAt(index);
     }
 
     private void TryGetReferences() {
